The PanGodsCs insert in the goods-writing routine names its columns in one long string and lists their values in a separate long concatenation. The two lists are matched only by position. Any later change that adds, drops or reorders a column in one list but not the other makes the database reject the statement, or quietly stores values in the wrong columns. Each column should be written right next to the value it receives, so the two lists cannot drift apart. The rows written, the values stored and the statement text sent must stay exactly as they are today.

Today gtWritePanGodsCs builds each row's statement from two independent pieces. The first is a single very long string literal holding 88 column names, from PcgYear through PcgSss10, each preceded by ten spaces. The second is a long chain of concatenations that emits the 88 values in the same order. Number fields go in bare and text fields are wrapped in single quotes through fsSqlText. Nothing ties the 26th name to the 26th value except that someone counted carefully. The comment above the statement says so directly: a column change has to be made in both lists or values land in the wrong columns.

That is a real hazard, not a theoretical one. The column list is one physical line of nearly two thousand characters, and the value chain wraps irregularly, with line breaks falling in the middle of pairs. Finding where PcgBigo sits among the values means counting separators by eye. Suppose a maintainer inserts a column into the name list but places its value one slot off. Nothing fails if the neighbouring fields share a type. PcgTax, PcgJul and PcgGdsCstNot are all written from Gi fields, so swapping two of them in only one list produces a statement that runs cleanly and stores each flag in the other's column. If the counts differ instead, the failure only shows at run time, when the database rejects the insert for the first slot that executes.

What I want is for each column to be named exactly once, in the same place as the expression that fills it, with both lists generated from those pairs. I will add two small private helpers next to fsSqlText. One records a number-typed column by appending its name to a column list and its printed value to a value list. The other records a text column the same way but wraps the value as a quoted literal through fsSqlText. A third helper joins the two lists into the final Insert statement for a given table. gtWritePanGodsCs then becomes a run of 88 one-line calls, one per column, in the order the current column list uses, followed by a single call that produces fStrSQL.

I considered keeping the two lists and adding a check that counts commas in both. That would catch mismatched counts but not same-count reorderings, which are the quiet case. I also considered an array of names beside an array of values. That is still two parallel structures matched by index, so it only moves the problem. Pairing each name with its value at the point of adding is the only arrangement where a wrong pairing cannot be written without it being visible on one line.

The statement text itself must not change. The database sees it, and the shared fStrSQL holds it afterwards. So I made the join reproduce the existing layout exactly. The current text opens with " Insert  into PanGodsCs (". Every column name is preceded by ten spaces and followed by a comma, except the last, which is followed by ten spaces and ")  Values  (". The values follow the same pattern and end with ten spaces and ") ". Joining the names with a comma plus ten spaces, prefixing the whole run with ten spaces, and closing with ten spaces plus the same closing text yields a character-for-character identical string, provided the column order and the value expressions match. I checked every one of the 88 pairs against the current value chain. That includes which ones are quoted (PcgDate, PcgGdsBarcode, PcgGdsName, PcgGdsKyg and PcgBigo) and which fields are Gi rather than Gc, such as PcgChaekChk, PcgSleGodsPNot, PcgSleAppsSel and PcgSleAppsPNot.

Number formatting also has to come out the same. Today a value like Pcg[i].GcPcgSu is concatenated onto a string, which prints it through its own ToString under the current culture. The new number helper takes the value as object and appends "" + oValue. That is again string concatenation with the boxed value, so it calls the same ToString and gives the same text. A null would become an empty string in both forms. For text, the quoted literal is "'" + fsSqlText(sValue) + "'", which is exactly what the current code writes between its quote marks.

Take a concrete slot. Say GiPcgYear is 2024, GiPcgMon is 3, GiPcgDay is 5, GsPcgDate is "20240305" and GsPcgGdsName is "it's". The current code produces a statement whose values begin with ten spaces, 2024, a comma, ten spaces, 3, a comma, ten spaces, 5, a comma, ten spaces and '20240305'. Further on, the name appears as 'it''s'. The new code produces the same sequence. The first three calls add "2024", "3" and "5". The date call adds "'20240305'", and the name call adds "'it''s'" because fsSqlText doubles the quote. Joined with the same separator, the result is the identical string. Now a slot with GsPcgBigo null: today the Bigo position is '' and tomorrow it is also '', because fsSqlText returns null and concatenation writes nothing between the quotes.

Nothing else in the loop moves. The chit number is still copied from Pct into every slot before the statement is built. The statement is still built for every slot, including skipped ones, so after the loop fStrSQL still holds slot 210's text. The iCash test and the year, month and day test still decide whether Execute runs. Callers such as the two-mode calls gtWritePanGodsCs(1) and gtWritePanGodsCs() keep their signatures and behaviour. The comment about the chit number and the comment about skipped slots both stay accurate. The one comment that describes the position-matched lists no longer fits and gets replaced by one that explains the pairing.

The helpers need List<string>, so the file gains a using for System.Collections.Generic. string.Join and List.ToArray come from the base library. The lists are created fresh inside the loop for each slot. No state is carried between slots and no new shared field is added next to fStrSQL, which is already overwritten by every method here.

There is a modest cost. Each slot now allocates two small lists and boxes 83 number values per row, so 210 slots create roughly seventeen thousand short-lived objects per call. The current code already builds 210 long strings through many intermediate concatenations, so I do not expect the difference to matter next to the database round trips. If it ever does, the helpers could append to a StringBuilder pair instead, without touching the call sites.

I am leaving gtUpdatePanChitCs alone for now. Its Set list carries the same kind of fragility around trailing commas, and its comment warns about it. But it keeps each column name adjacent to its value already, so a misplaced value is at least visible on the same line. Converting it is a separate piece of work, and the Insert's split lists are the sharper problem. The small Pmo and Bpm updates have two or three columns each and do not need it.

Edge cases worth naming: a text field containing only quotes, such as "''", becomes '''''' in both forms. A column added later with a computed expression rather than a plain field works the same, because the helper takes any value. A helper call for a table with zero columns would produce empty parentheses. That never happens here, but it would be caught by the database rather than slipping through.

A test should pin down that the statement is unchanged. Populate one slot with distinctive values, including a quote in the goods name and a null Bigo, and leave the others empty so none execute. Call gtWritePanGodsCs with mode 0 and compare fStrSQL for slot 210 against the string the current code builds for the same data. A second check should exercise the insert helper directly with two or three pairs and assert the exact spacing, the commas and the closing text. A third should confirm that the text helper turns a null into a pair of quotes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MS {
     internal partial class Dpn {
         /// <summary>
@@ -8,6 +10,33 @@
             // one SQL literal, for example it's becomes it''s. A null input returns null, and
             // concatenation then writes an empty string between the quotes.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+        /// <summary>
+        /// 숫자 컬럼과 값을 한 쌍으로 추가
+        /// </summary>
+        private static void ftAddCol(List<string> oCols, List<string> oVals, string sCol, object oValue) {
+            // The value is printed the same way concatenation prints it, without quotes.
+            oCols.Add(sCol);
+            oVals.Add("" + oValue);
+        }
+        /// <summary>
+        /// 문자 컬럼과 값을 한 쌍으로 추가
+        /// </summary>
+        private static void ftAddColText(List<string> oCols, List<string> oVals, string sCol, string sValue) {
+            // The value goes between single quotes through fsSqlText, so null is written as ''.
+            oCols.Add(sCol);
+            oVals.Add("'" + fsSqlText(sValue) + "'");
+        }
+        /// <summary>
+        /// 컬럼과 값 쌍으로 Insert 문 작성
+        /// </summary>
+        private static string fsInsertSQL(string sTable, List<string> oCols, List<string> oVals) {
+            // Every column and value is preceded by ten spaces and followed by a comma, except the
+            // last, which is followed by ten spaces and the closing parenthesis. This keeps the
+            // statement text the same as the one written out by hand before.
+            return " Insert  into " + sTable + " (" +
+                   "          " + string.Join(",          ", oCols.ToArray()) + "          )  Values  (" +
+                   "          " + string.Join(",          ", oVals.ToArray()) + "          ) ";
         }
 #region Tran_Begin
         /// <summary>
@@ -185,51 +214,102 @@
                 // Every slot takes the chit number from Pct before its SQL is built, so the rows
                 // follow whatever PctChtNo holds at call time, whatever the slot held before.
                 Pcg[i].GiPcgChtNo = Pct.GiPctChtNo;
-                // The column list and the Values list are matched by position. Adding, removing or
-                // reordering a column means the same change in both lists, or values land in the
-                // wrong columns. Number-typed fields are written without quotes, and text fields
-                // are quoted through fsSqlText.
-                fStrSQL = " Insert  into PanGodsCs (" +
-                          "          PcgYear,          PcgMon,          PcgDay,          PcgDate,          PcgChtNo,          PcgSeqNo,          PcgGdsKey,          PcgGdsNo,          PcgGdsBarcode,          PcgGdsName,          PcgGdsKyg,          PcgSu,          PcgMoneySu,          PcgCardSu,          PcgDanga,          PcgHab,          PcgGDanga,          PcgGTax,          PcgGGum,          PcgGBuga,          PcgGNtx,          PcgGZtx,          PcgPDanga,          PcgIik,          PcgChaek,          PcgChaekChk,          PcgPDan1,          PcgMiMc1,          PcgPDan2,          PcgMiMc2,          PcgPanme,          PcgBigo,          PcgMoneyGum,          PcgCardGum,          PcgDc,          PcgTax,          PcgJul,          PcgGdsCstNot,          PcgBsnNo,          PcgBsnSu,          PcgBsnGum,          PcgGdsDanga,          PcgGdsMech,          PcgGdsDanga2,          PcgGdsMech2,          PcgGdsPoint,          PcgGdsYsIrt,          PcgOrgDanga,          PcgOrgHab,          PcgSleGodsKey,          PcgSleGodsGdsAmt,          PcgSleGodsGdsComp,          PcgSleGodsPNot,          PcgSleGodsPRat,          PcgSlgDanga,          PcgSlgHab,          PcgSleAppsKey,          PcgSleAppsSel,          PcgSleAppsGdsAmt,          PcgSleAppsGdsComp,          PcgSleAppsPNot,          PcgSlaDanga,          PcgSlaHab,          PcgSleCoupKey,          PcgSleCoupGdsAmt,          PcgSleCoupGdsComp,          PcgSlcDanga,          PcgSlcHab,          PcgSlrDanga,          PcgSlrHab,          PcgCmsGodsKey,          PcgCmsGodsGdsAmt,          PcgCmsGodsGdsComp,          PcgCmgDanga,          PcgCmgHab,          PcgCommit,          PcgChk,          PcgJunsong,          PcgSss1,          PcgSss2,          PcgSss3,          PcgSss4,          PcgSss5,          PcgSss6,          PcgSss7,          PcgSss8,          PcgSss9,          PcgSss10          )  Values  (" +
-                          "          " + Pcg[i].GiPcgYear + "," + "          " +
-                          Pcg[i].GiPcgMon + "," + "          " + Pcg[i].GiPcgDay + "," + "          '" +
-                          fsSqlText(Pcg[i].GsPcgDate) + "'," + "          " + Pcg[i].GiPcgChtNo + "," +
-                          "          " + Pcg[i].GiPcgSeqNo + "," + "          " + Pcg[i].GcPcgGdsKey + "," + "          " +
-                          Pcg[i].GcPcgGdsNo + "," + "          '" + fsSqlText(Pcg[i].GsPcgGdsBarcode) + "'," + "          '" +
-                          fsSqlText(Pcg[i].GsPcgGdsName) + "'," + "          '" + fsSqlText(Pcg[i].GsPcgGdsKyg) + "'," + "          " +
-                          Pcg[i].GcPcgSu + "," + "          " + Pcg[i].GcPcgMoneySu + "," + "          " +
-                          Pcg[i].GcPcgCardSu + "," + "          " + Pcg[i].GcPcgDanga + "," + "          " +
-                          Pcg[i].GcPcgHab + "," + "          " + Pcg[i].GcPcgGDanga + "," + "          " + Pcg[i].GcPcgGTax +
-                          "," + "          " + Pcg[i].GcPcgGGum + "," + "          " + Pcg[i].GcPcgGBuga + "," + "          " +
-                          Pcg[i].GcPcgGNtx + "," + "          " + Pcg[i].GcPcgGZtx + "," + "          " +
-                          Pcg[i].GcPcgPDanga + "," + "          " + Pcg[i].GcPcgIik + "," + "          " +
-                          Pcg[i].GcPcgChaek + "," + "          " + Pcg[i].GiPcgChaekChk + "," + "          " +
-                          Pcg[i].GcPcgPDan1 + "," + "          " + Pcg[i].GcPcgMiMc1 + "," + "          " + Pcg[i].GcPcgPDan2 +
-                          "," + "          " + Pcg[i].GcPcgMiMc2 + "," + "          " + Pcg[i].GcPcgPanme + "," + "          '" +
-                          fsSqlText(Pcg[i].GsPcgBigo) + "'," + "          " + Pcg[i].GcPcgMoneyGum + "," + "          " +
-                          Pcg[i].GcPcgCardGum + "," + "          " + Pcg[i].GcPcgDc + "," + "          " +
-                          Pcg[i].GiPcgTax + "," + "          " + Pcg[i].GiPcgJul + "," + "          " + Pcg[i].GiPcgGdsCstNot + "," +
-                          "          " + Pcg[i].GiPcgBsnNo + "," + "          " + Pcg[i].GcPcgBsnSu + "," + "          " + Pcg[i].GcPcgBsnGum + "," +
-                          "          " + Pcg[i].GcPcgGdsDanga + "," + "          " + Pcg[i].GcPcgGdsMech + "," + "          " +
-                          Pcg[i].GcPcgGdsDanga2 + "," + "          " + Pcg[i].GcPcgGdsMech2 + "," + "          " +
-                          Pcg[i].GcPcgGdsPoint + "," + "          " + Pcg[i].GcPcgGdsYsIrt + "," + "          " + Pcg[i].GcPcgOrgDanga + "," +
-                          "          " + Pcg[i].GcPcgOrgHab + "," + "          " + Pcg[i].GcPcgSleGodsKey + "," + "          " +
-                          Pcg[i].GcPcgSleGodsGdsAmt + "," + "          " + Pcg[i].GcPcgSleGodsGdsComp + "," + "          " +
-                          Pcg[i].GiPcgSleGodsPNot + "," + "          " + Pcg[i].GcPcgSleGodsPRat + "," + "          " +
-                          Pcg[i].GcPcgSlgDanga + "," + "          " + Pcg[i].GcPcgSlgHab + "," + "          " +
-                          Pcg[i].GcPcgSleAppsKey + "," + "          " + Pcg[i].GiPcgSleAppsSel + "," + "          " +
-                          Pcg[i].GcPcgSleAppsGdsAmt + "," + "          " + Pcg[i].GcPcgSleAppsGdsComp + "," + "          " +
-                          Pcg[i].GiPcgSleAppsPNot + "," + "          " + Pcg[i].GcPcgSlaDanga + "," + "          " + Pcg[i].GcPcgSlaHab +
-                          "," + "          " + Pcg[i].GcPcgSleCoupKey + "," + "          " + Pcg[i].GcPcgSleCoupGdsAmt + "," + "          " +
-                          Pcg[i].GcPcgSleCoupGdsComp + "," + "          " + Pcg[i].GcPcgSlcDanga + "," + "          " + Pcg[i].GcPcgSlcHab + "," +
-                          "          " + Pcg[i].GcPcgSlrDanga + "," + "          " + Pcg[i].GcPcgSlrHab + "," + "          " +
-                          Pcg[i].GcPcgCmsGodsKey + "," + "          " + Pcg[i].GcPcgCmsGodsGdsAmt + "," + "          " +
-                          Pcg[i].GcPcgCmsGodsGdsComp + "," + "          " + Pcg[i].GcPcgCmgDanga + "," + "          " + Pcg[i].GcPcgCmgHab +
-                          "," + "          " + Pcg[i].GiPcgCommit + "," + "          " + Pcg[i].GiPcgChk + "," + "          " +
-                          Pcg[i].GiPcgJunsong + "," + "          " + Pcg[i].GiPcgSss1 + "," + "          " + Pcg[i].GiPcgSss2 + "," + "          " +
-                          Pcg[i].GiPcgSss3 + "," + "          " + Pcg[i].GiPcgSss4 + "," + "          " + Pcg[i].GiPcgSss5 + "," + "          " +
-                          Pcg[i].GiPcgSss6 + "," + "          " + Pcg[i].GiPcgSss7 + "," + "          " + Pcg[i].GiPcgSss8 + "," + "          " +
-                          Pcg[i].GiPcgSss9 + "," + "          " + Pcg[i].GiPcgSss10 + "          ) ";
+                // Each column is named once, next to the value that goes into it, and both the
+                // column list and the Values list are built from those pairs, so they cannot drift
+                // apart. ftAddCol writes number-typed fields without quotes, and ftAddColText
+                // quotes text fields through fsSqlText. A new column is one more line here, at the
+                // position where it should appear in the statement.
+                List<string> koCols = new List<string>();
+                List<string> koVals = new List<string>();
+                ftAddCol(koCols, koVals, "PcgYear", Pcg[i].GiPcgYear);
+                ftAddCol(koCols, koVals, "PcgMon", Pcg[i].GiPcgMon);
+                ftAddCol(koCols, koVals, "PcgDay", Pcg[i].GiPcgDay);
+                ftAddColText(koCols, koVals, "PcgDate", Pcg[i].GsPcgDate);
+                ftAddCol(koCols, koVals, "PcgChtNo", Pcg[i].GiPcgChtNo);
+                ftAddCol(koCols, koVals, "PcgSeqNo", Pcg[i].GiPcgSeqNo);
+                ftAddCol(koCols, koVals, "PcgGdsKey", Pcg[i].GcPcgGdsKey);
+                ftAddCol(koCols, koVals, "PcgGdsNo", Pcg[i].GcPcgGdsNo);
+                ftAddColText(koCols, koVals, "PcgGdsBarcode", Pcg[i].GsPcgGdsBarcode);
+                ftAddColText(koCols, koVals, "PcgGdsName", Pcg[i].GsPcgGdsName);
+                ftAddColText(koCols, koVals, "PcgGdsKyg", Pcg[i].GsPcgGdsKyg);
+                ftAddCol(koCols, koVals, "PcgSu", Pcg[i].GcPcgSu);
+                ftAddCol(koCols, koVals, "PcgMoneySu", Pcg[i].GcPcgMoneySu);
+                ftAddCol(koCols, koVals, "PcgCardSu", Pcg[i].GcPcgCardSu);
+                ftAddCol(koCols, koVals, "PcgDanga", Pcg[i].GcPcgDanga);
+                ftAddCol(koCols, koVals, "PcgHab", Pcg[i].GcPcgHab);
+                ftAddCol(koCols, koVals, "PcgGDanga", Pcg[i].GcPcgGDanga);
+                ftAddCol(koCols, koVals, "PcgGTax", Pcg[i].GcPcgGTax);
+                ftAddCol(koCols, koVals, "PcgGGum", Pcg[i].GcPcgGGum);
+                ftAddCol(koCols, koVals, "PcgGBuga", Pcg[i].GcPcgGBuga);
+                ftAddCol(koCols, koVals, "PcgGNtx", Pcg[i].GcPcgGNtx);
+                ftAddCol(koCols, koVals, "PcgGZtx", Pcg[i].GcPcgGZtx);
+                ftAddCol(koCols, koVals, "PcgPDanga", Pcg[i].GcPcgPDanga);
+                ftAddCol(koCols, koVals, "PcgIik", Pcg[i].GcPcgIik);
+                ftAddCol(koCols, koVals, "PcgChaek", Pcg[i].GcPcgChaek);
+                ftAddCol(koCols, koVals, "PcgChaekChk", Pcg[i].GiPcgChaekChk);
+                ftAddCol(koCols, koVals, "PcgPDan1", Pcg[i].GcPcgPDan1);
+                ftAddCol(koCols, koVals, "PcgMiMc1", Pcg[i].GcPcgMiMc1);
+                ftAddCol(koCols, koVals, "PcgPDan2", Pcg[i].GcPcgPDan2);
+                ftAddCol(koCols, koVals, "PcgMiMc2", Pcg[i].GcPcgMiMc2);
+                ftAddCol(koCols, koVals, "PcgPanme", Pcg[i].GcPcgPanme);
+                ftAddColText(koCols, koVals, "PcgBigo", Pcg[i].GsPcgBigo);
+                ftAddCol(koCols, koVals, "PcgMoneyGum", Pcg[i].GcPcgMoneyGum);
+                ftAddCol(koCols, koVals, "PcgCardGum", Pcg[i].GcPcgCardGum);
+                ftAddCol(koCols, koVals, "PcgDc", Pcg[i].GcPcgDc);
+                ftAddCol(koCols, koVals, "PcgTax", Pcg[i].GiPcgTax);
+                ftAddCol(koCols, koVals, "PcgJul", Pcg[i].GiPcgJul);
+                ftAddCol(koCols, koVals, "PcgGdsCstNot", Pcg[i].GiPcgGdsCstNot);
+                ftAddCol(koCols, koVals, "PcgBsnNo", Pcg[i].GiPcgBsnNo);
+                ftAddCol(koCols, koVals, "PcgBsnSu", Pcg[i].GcPcgBsnSu);
+                ftAddCol(koCols, koVals, "PcgBsnGum", Pcg[i].GcPcgBsnGum);
+                ftAddCol(koCols, koVals, "PcgGdsDanga", Pcg[i].GcPcgGdsDanga);
+                ftAddCol(koCols, koVals, "PcgGdsMech", Pcg[i].GcPcgGdsMech);
+                ftAddCol(koCols, koVals, "PcgGdsDanga2", Pcg[i].GcPcgGdsDanga2);
+                ftAddCol(koCols, koVals, "PcgGdsMech2", Pcg[i].GcPcgGdsMech2);
+                ftAddCol(koCols, koVals, "PcgGdsPoint", Pcg[i].GcPcgGdsPoint);
+                ftAddCol(koCols, koVals, "PcgGdsYsIrt", Pcg[i].GcPcgGdsYsIrt);
+                ftAddCol(koCols, koVals, "PcgOrgDanga", Pcg[i].GcPcgOrgDanga);
+                ftAddCol(koCols, koVals, "PcgOrgHab", Pcg[i].GcPcgOrgHab);
+                ftAddCol(koCols, koVals, "PcgSleGodsKey", Pcg[i].GcPcgSleGodsKey);
+                ftAddCol(koCols, koVals, "PcgSleGodsGdsAmt", Pcg[i].GcPcgSleGodsGdsAmt);
+                ftAddCol(koCols, koVals, "PcgSleGodsGdsComp", Pcg[i].GcPcgSleGodsGdsComp);
+                ftAddCol(koCols, koVals, "PcgSleGodsPNot", Pcg[i].GiPcgSleGodsPNot);
+                ftAddCol(koCols, koVals, "PcgSleGodsPRat", Pcg[i].GcPcgSleGodsPRat);
+                ftAddCol(koCols, koVals, "PcgSlgDanga", Pcg[i].GcPcgSlgDanga);
+                ftAddCol(koCols, koVals, "PcgSlgHab", Pcg[i].GcPcgSlgHab);
+                ftAddCol(koCols, koVals, "PcgSleAppsKey", Pcg[i].GcPcgSleAppsKey);
+                ftAddCol(koCols, koVals, "PcgSleAppsSel", Pcg[i].GiPcgSleAppsSel);
+                ftAddCol(koCols, koVals, "PcgSleAppsGdsAmt", Pcg[i].GcPcgSleAppsGdsAmt);
+                ftAddCol(koCols, koVals, "PcgSleAppsGdsComp", Pcg[i].GcPcgSleAppsGdsComp);
+                ftAddCol(koCols, koVals, "PcgSleAppsPNot", Pcg[i].GiPcgSleAppsPNot);
+                ftAddCol(koCols, koVals, "PcgSlaDanga", Pcg[i].GcPcgSlaDanga);
+                ftAddCol(koCols, koVals, "PcgSlaHab", Pcg[i].GcPcgSlaHab);
+                ftAddCol(koCols, koVals, "PcgSleCoupKey", Pcg[i].GcPcgSleCoupKey);
+                ftAddCol(koCols, koVals, "PcgSleCoupGdsAmt", Pcg[i].GcPcgSleCoupGdsAmt);
+                ftAddCol(koCols, koVals, "PcgSleCoupGdsComp", Pcg[i].GcPcgSleCoupGdsComp);
+                ftAddCol(koCols, koVals, "PcgSlcDanga", Pcg[i].GcPcgSlcDanga);
+                ftAddCol(koCols, koVals, "PcgSlcHab", Pcg[i].GcPcgSlcHab);
+                ftAddCol(koCols, koVals, "PcgSlrDanga", Pcg[i].GcPcgSlrDanga);
+                ftAddCol(koCols, koVals, "PcgSlrHab", Pcg[i].GcPcgSlrHab);
+                ftAddCol(koCols, koVals, "PcgCmsGodsKey", Pcg[i].GcPcgCmsGodsKey);
+                ftAddCol(koCols, koVals, "PcgCmsGodsGdsAmt", Pcg[i].GcPcgCmsGodsGdsAmt);
+                ftAddCol(koCols, koVals, "PcgCmsGodsGdsComp", Pcg[i].GcPcgCmsGodsGdsComp);
+                ftAddCol(koCols, koVals, "PcgCmgDanga", Pcg[i].GcPcgCmgDanga);
+                ftAddCol(koCols, koVals, "PcgCmgHab", Pcg[i].GcPcgCmgHab);
+                ftAddCol(koCols, koVals, "PcgCommit", Pcg[i].GiPcgCommit);
+                ftAddCol(koCols, koVals, "PcgChk", Pcg[i].GiPcgChk);
+                ftAddCol(koCols, koVals, "PcgJunsong", Pcg[i].GiPcgJunsong);
+                ftAddCol(koCols, koVals, "PcgSss1", Pcg[i].GiPcgSss1);
+                ftAddCol(koCols, koVals, "PcgSss2", Pcg[i].GiPcgSss2);
+                ftAddCol(koCols, koVals, "PcgSss3", Pcg[i].GiPcgSss3);
+                ftAddCol(koCols, koVals, "PcgSss4", Pcg[i].GiPcgSss4);
+                ftAddCol(koCols, koVals, "PcgSss5", Pcg[i].GiPcgSss5);
+                ftAddCol(koCols, koVals, "PcgSss6", Pcg[i].GiPcgSss6);
+                ftAddCol(koCols, koVals, "PcgSss7", Pcg[i].GiPcgSss7);
+                ftAddCol(koCols, koVals, "PcgSss8", Pcg[i].GiPcgSss8);
+                ftAddCol(koCols, koVals, "PcgSss9", Pcg[i].GiPcgSss9);
+                ftAddCol(koCols, koVals, "PcgSss10", Pcg[i].GiPcgSss10);
+                fStrSQL = fsInsertSQL("PanGodsCs", koCols, koVals);
                 // Empty slots are skipped by a different rule for each mode. With iCash 0 a row is
                 // inserted only when its year, month and day are all nonzero. With any other value
                 // it is inserted only when its goods key is nonzero. A skipped slot still has its
